When an IPM content update arrives and one of its items cannot be read, the collection is left holding only the items read before the failure. The earlier content is gone, its native handles are never released, and ChangedEvent is not raised, so nobody learns of it. Handles also leak when a ChangedEvent handler throws.

An update should take effect completely or not at all. If reading fails, readers keep seeing the earlier content, everything taken from the failed update is released, and the trace says so. The exception still reaches the queued task. Items should reliably follow the service's order, since consumers use the first one.

The state of this collection is one dictionary, _contentHolder, keyed by item object with the native handle as value. Every read goes through it: the enumerator copies its keys, IsDefaultContent looks an item up in it, and HasContent scans its values. So whatever an apply does to that field is immediately what the rest of the program sees once the lock is free.

The trouble is the order of work inside an apply. GetContentData first assigns a fresh, empty dictionary to _contentHolder and only then walks the native array, adding one entry at a time. Each turn of that loop has several steps that can throw: the guard on Count, Get, GetContent, the cast to T and the dictionary's own Add. By the time any of them does, the earlier content is already unreachable through the field.

Take a collection that holds A and B and receives an update with C, D and E, where GetContent throws for D. Under the present lines the dictionary ends up holding C alone. Enumerating gives C, HasContent answers false for the id of A, and IsDefaultContent for A reports the content as missing and returns false. ChangedEvent is never raised because the exception leaves the method first, so subscribers still believe A and B are in force while readers see a fragment of the next set.

The handles fare no better. The old ones sit in the local array previousContents, and the line that disposes them is at the very end of ApplyNewContentArray, which the exception skips. The handle of D is lost as well: it is fetched into a local and only enters the dictionary after GetContent and the cast have succeeded, so even a later Dispose of the collection does not reach it.

There is a second way to reach the same leak. ChangedEvent is invoked just before the old handles are disposed, with nothing protecting the disposal. If the content changes from A to B without trouble but a subscriber throws, the handle of A is never released explicitly. Both cases come from the same gap: no single object owns the handles of one update from the moment they are fetched until they are let go.

That points to the shape I want. I introduce a private nested type, ContentSet, that stands for one update: its items, its handles and the lookup between them. A static ReadContents fills such a set entirely on the side, and ApplyNewContentArray assigns it to the field only when it is complete. With the same C, D, E update, the exception now leaves ReadContents before the field is touched, so enumerating still gives A and B, and the handles of C and D are disposed on the way out.

A smaller repair would be to keep the dictionary, fill a local one and swap it at the end. That fixes what readers see, but not the handle of an item whose GetContent or cast fails, because such a handle has no key to be stored under. The set therefore records each handle in a list before asking it for its content, and releases from that list. If Get itself returns null, the null is recorded too and the call on it throws as it does today, so the release has to tolerate a null entry; otherwise the cleanup would hide the first exception behind a second one.

I also consider skipping the unreadable item and keeping the rest. I reject that because it publishes a set the service never sent. If the broken item came first, the consumers that take only the first item would silently move to another piece of content. Keeping the previous complete set until the next update is the more honest result, and it matches how a collection with nothing newer already behaves.

Order deserves its own attention for the same reason. IpmContentProvider reduces each change to its first item, and the license notification service likewise takes the first element of the event's array. Today that first item is the first key of a Dictionary, whose enumeration order is not promised by its contract, even though insertion order is what one normally gets. ContentSet keeps the items in a list in the order they are read, so first now means first in the service's array by construction.

I do not swallow the exception. It travels out of ReadContents and through ApplyNewContentArray into the queued task, exactly where it goes today, in case something in the process watches for faulted tasks. What I add is one trace message giving the number of items read and the exception type, because otherwise a rejected update leaves only the message that loading started. I leave the exception text out of it, and release the handles before tracing so that the release does not depend on the trace call.

Reading stays inside _updateLock. Moving it out would spare readers a wait on the native calls, but then Dispose could return while an apply is still walking the native array, and today the lock rules that out once reading has begun. Changing that is a separate decision with its own risks. The event is still raised outside the lock, and the handlers still receive an array of their own, so a handler that modifies it cannot alter what the collection holds.

A published set is never modified again, which simplifies the enumerator: it can walk the list directly instead of copying the keys first, and a later apply only swaps the field to another set. For a normal update the sequence remains as it is: swap, complete the load task, raise the event, dispose the old handles. The last step moves into a finally block, so it happens even when a subscriber throws, and the message about completion still appears only on success.

The very first load is an edge worth spelling out. If it fails halfway, the present code leaves a fragment in the collection while DataLoadTask stays pending, because TrySetResult is never reached. Afterwards the collection is empty and the task is still pending, so the two agree, and the next readable update completes the task. A null array is still a valid update that yields an empty set and an event with zero items, and an apply that finds the collection disposed still returns before reading anything.

Tests should pin this down with a fake array whose second of three items throws from GetContent. After A and B are applied, the failing update must leave both enumerable in order, keep HasContent true for their ids, raise no event, leave their handles undisposed and dispose the first two fetched handles. A second test should subscribe a throwing handler and check that the superseded handles are disposed while the new content is in force. A third should check that the event array and the enumerator both follow the array's order, and that a null array empties the collection.

@@ -2,9 +2,12 @@
  * Keeps an in-memory set of IPM content items of type T for one locale, loading it once at
  * construction and replacing it each time the service's subscription reports an update. The
  * initial load and every update are queued as tasks on a scheduler created with a limit of one.
- * Each apply rebuilds a dictionary that maps each item object to its native content handle while
- * holding _updateLock. It then completes DataLoadTask, raises ChangedEvent with the new items, and
- * disposes the previous handles. Readers take the same lock and work on snapshots, and
+ * Each apply reads the arrived array into a ContentSet of its own while holding _updateLock, and
+ * puts that set in force only when it has been read in full. If reading fails, the set in force
+ * stays as it is and the handles taken so far are released. After a successful swap the apply
+ * completes DataLoadTask, raises ChangedEvent with the new items, and disposes the previous set,
+ * even when a handler throws. Readers take the same lock and work on a set that never changes once
+ * it is in force, with its items in the order of the service's array.
  * IpmContentProvider wraps the collection, reducing each change to its first item.
  */
 using System;
@@ -68,9 +71,9 @@
     {
         lock (_updateLock)
         {
-            // Copying the keys inside the lock gives callers a snapshot that stays valid when a
-            // later apply replaces _contentHolder.
-            return _contentHolder.Keys.ToList().GetEnumerator();
+            // A set is never modified once it is in force, so the enumerator stays valid when a
+            // later apply replaces _currentContents.
+            return _currentContents.Items.GetEnumerator();
         }
     }
 
@@ -85,11 +88,11 @@
 
         lock (_updateLock)
         {
-            if (_contentHolder.ContainsKey(content))
-            {
-                // The lookup goes through the comparer set in GetContentData, and an item not held
-                // here falls through to "Content is missing" and false.
-                return _contentHolder[content].IsDefault();
+            // The lookup goes by object identity, and an item that is not in the current set falls
+            // through to "Content is missing" and false.
+            if (_currentContents.TryGetHandle(content, out var handle))
+            {
+                return handle.IsDefault();
             }
 
             TraceInfo("Content is missing");
@@ -105,7 +108,7 @@
         lock (_updateLock)
         {
             // Items whose GetContentId yields null never match.
-            var result = _contentHolder.Values.Any(content =>
+            var result = _currentContents.Handles.Any(content =>
                 content.GetContentId() is { } contentId && contentId == expectedContentId);
 
             TraceInfo($"{(result ? "There is" : "There is not")} content with type = {typeof(T).Name} and id = {expectedContentId}");
@@ -162,9 +165,15 @@
         return Option.Some(contentArray);
     }
 
+    /// <summary>
+    /// Replaces the current content with the arrived one, completely or not at all. When the array
+    /// cannot be read in full, the exception leaves this method before anything is replaced:
+    /// readers keep the current content, DataLoadTask is not completed and ChangedEvent is not
+    /// raised.
+    /// </summary>
     private void ApplyNewContentArray(IContentArray contentArray)
     {
-        IContent[] previousContents;
+        ContentSet previousContents;
         T[] newData;
         lock (_updateLock)
         {
@@ -176,47 +185,74 @@
             }
 
             TraceInfo("Start loading content data");
-            // The old handles are captured before GetContentData replaces the dictionary, and they
-            // are disposed only after ChangedEvent, outside the lock.
-            previousContents = _contentHolder.Values.ToArray();
-
-            GetContentData(contentArray);
-            newData = _contentHolder.Keys.ToArray();
+            // Everything that can fail on the native side happens here, while _currentContents
+            // still refers to the previous set.
+            var newContents = ReadContents(contentArray);
+
+            // Handlers get an array of their own, so they cannot alter the set in force.
+            newData = newContents.CopyItems();
+
+            // The previous set is disposed only after ChangedEvent, outside the lock.
+            previousContents = _currentContents;
+            _currentContents = newContents;
 
             TraceInfo("Arrived {0} items", newData.Length);
         }
 
-        // TrySetResult does nothing on later applies, so only the first apply completes the task.
-        _asyncLoadTask.TrySetResult(null);
-
-        // Raised outside the lock with the snapshot taken inside it.
-        ChangedEvent?.Invoke(this, new DataEventArgs<T[]>(newData));
-
-        previousContents.ForEach(c => c.Dispose());
+        try
+        {
+            // TrySetResult does nothing on later applies, so only the first apply completes the task.
+            _asyncLoadTask.TrySetResult(null);
+
+            // Raised outside the lock with the snapshot taken inside it.
+            ChangedEvent?.Invoke(this, new DataEventArgs<T[]>(newData));
+        }
+        finally
+        {
+            // Nothing refers to the previous set any more, so this is the last chance to release
+            // its handles, whether or not a handler has thrown.
+            previousContents.Dispose();
+        }
 
         TraceInfo("Update completed");
     }
 
-    private void GetContentData(IContentArray source)
-    {
-        // A new dictionary is created rather than clearing the old one, whose handles are still
-        // needed for disposal. With a null source it stays empty and ChangedEvent reports zero
-        // items.
-        _contentHolder = new Dictionary<T, IContent>(new IdentityEqualityComparer());
+    /// <summary>
+    /// Reads the whole array into a new set without touching the one in force. If any item cannot
+    /// be read, the handles taken so far are released and the exception goes on to the caller.
+    /// </summary>
+    private static ContentSet ReadContents(IContentArray source)
+    {
+        var contents = new ContentSet();
+
+        // With a null source the set stays empty and ChangedEvent reports zero items.
         if (source is null)
         {
-            return;
-        }
-
-        // The guard is evaluated on every iteration and asserts that Count is below uint.MaxValue.
-        for (var i = 0u; i < Guard.EnsureAssertion(source.Count(), value => value < uint.MaxValue); ++i)
-        {
-            var ipmContent = source.Get(i);
-
-            // Each native content object is cast to T through object and becomes the key, with its
-            // handle as the value.
-            _contentHolder.Add((T)(object)ipmContent.GetContent(), ipmContent);
-        }
+            return contents;
+        }
+
+        try
+        {
+            // The guard is evaluated on every iteration and asserts that Count is below uint.MaxValue.
+            for (var i = 0u; i < Guard.EnsureAssertion(source.Count(), value => value < uint.MaxValue); ++i)
+            {
+                contents.Add(source.Get(i));
+            }
+        }
+        catch (Exception exception)
+        {
+            // An incomplete set is never handed out, so its handles have no other owner.
+            contents.Dispose();
+
+            TraceInfo(
+                "Reading content failed with {0} after {1} items. Keep current content and wait for update",
+                exception.GetType().Name,
+                contents.Items.Count);
+
+            throw;
+        }
+
+        return contents;
     }
 
     private static void TraceInfo(string format, params object[] args)
@@ -247,7 +283,7 @@
         lock (_updateLock)
         {
             _disposed = true;
-            _contentHolder.Values.ForEach(c => c.Dispose());
+            _currentContents.Dispose();
         }
 
         if (disposing)
@@ -265,12 +301,68 @@
     private readonly IIpmService _ipmService;
     private readonly Locale _locale;
 
-    private Dictionary<T, IContent> _contentHolder = new();
+    // Replaced as a whole under _updateLock, and never modified in place.
+    private ContentSet _currentContents = new();
     private readonly object _updateLock = new();
     private bool _disposed;
 
     private readonly TaskCompletionSource<object> _asyncLoadTask = new();
     private readonly LimitedTaskScheduler _exclusiveScheduler = new(1);
+
+    /// <summary>
+    /// The content of one update: the items, and the native handles they came from. The set owns
+    /// every handle passed to <see cref="Add"/>, including one whose item could not be read, and
+    /// releases them all together.
+    /// </summary>
+    private sealed class ContentSet : IDisposable
+    {
+        /// <summary>
+        /// Items in the order in which they were added, which is the order of the service's array.
+        /// </summary>
+        public IReadOnlyList<T> Items => _items;
+
+        public IReadOnlyList<IContent> Handles => _handles;
+
+        /// <summary>
+        /// Takes ownership of the handle and reads its item. Called only while the set is being
+        /// read, before it is put in force.
+        /// </summary>
+        public void Add(IContent handle)
+        {
+            // The handle is recorded first, so that it is released with the set even if reading
+            // the item below throws.
+            _handles.Add(handle);
+
+            // The native content object is cast to T through object.
+            var item = (T)(object)handle.GetContent();
+
+            _handlesByItem.Add(item, handle);
+            _items.Add(item);
+        }
+
+        public bool TryGetHandle(T item, out IContent handle) => _handlesByItem.TryGetValue(item, out handle);
+
+        public T[] CopyItems() => _items.ToArray();
+
+        /// <summary>
+        /// Releases the native handles. The items themselves stay listed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var handle in _handles)
+            {
+                // A null handle makes Add throw after recording it, and must not break the release
+                // of the others.
+                handle?.Dispose();
+            }
+        }
+
+        private readonly List<T> _items = new();
+        private readonly List<IContent> _handles = new();
+
+        // Items are told apart by object identity, not by their values.
+        private readonly Dictionary<T, IContent> _handlesByItem = new(new IdentityEqualityComparer());
+    }
 }
 
 ///<summary>
